A layout update that carries only a new description, theme or location leaves the layout unchanged, because those fields count only when a name or scale comes along. Any of them should be updatable alone, including clearing with an empty string. A blank name or scale should always leave the stored one in place.

The basic information block opens only when command.Name or command.Scale is non-blank. Inside it, Description, Theme and Location are passed with a fallback to the stored value, so the call already copes with a partial request; only the condition stands in the way. The header promises an update for each group with at least one supplied value, and this group does not honour that.

I widen the condition so that a non-null Description, Theme or Location also opens the block. For these three I test against null instead of blank, since the arguments already treat only null as absent and an empty string is the natural way to clear optional text. Separate calls per field would gain nothing, because UpdateDetails takes all five together.

Widening the condition alone has a side effect. A form that sends Name as an empty string with a new description is skipped today, but would then hand the empty name to UpdateDetails, because ?? replaces only null. So Name and Scale now fall back to the stored value whenever they are blank, matching how the condition already reads them. This also alters one existing case: a blank name next to a real scale, or the reverse, is passed through today and will now keep the stored value. A caller that clears the scale this way loses that ability, which is why the header and the comment state the rule.

Take a layout named "Yard" with theme "Modern". A request with only Theme = "Steam" never reaches UpdateDetails at present; afterwards it passes "Yard" and "Steam". With Name = "" and Scale = "HO", the present lines pass an empty name, and the new ones pass "Yard" with "HO". Tests should pin each of the three fields sent alone, an empty Description clearing the text, blank Name and Scale keeping stored values, and a request with all five null making no UpdateDetails call.

@@ -2,8 +2,9 @@
  * Applies a partial update to one layout of the current organization. HandleAsync checks the
  * tenant and loads the layout by id and organization. It then goes through field groups, calling a
  * Layout update method for each group that has at least one supplied value. Unsupplied values in
- * that group are filled from the current entity. All changes are saved by one SaveChangesAsync at
- * the end, and any exception becomes a failure result with a generic message.
+ * that group are filled from the current entity. A blank Name or Scale counts as unsupplied, while
+ * an empty Description, Theme or Location is a value of its own. All changes are saved by one
+ * SaveChangesAsync at the end, and any exception becomes a failure result with a generic message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -65,15 +66,17 @@
                 command.Id, tenantId.Value);
 
             // Update basic information
-            if (!string.IsNullOrWhiteSpace(command.Name) || !string.IsNullOrWhiteSpace(command.Scale))
-            {
-                // Runs only when Name or Scale is non-blank, so a request that changes only
-                // Description, Theme or Location leaves all of them unchanged. A null field
-                // keeps the stored value.
+            if (!string.IsNullOrWhiteSpace(command.Name) || !string.IsNullOrWhiteSpace(command.Scale) || 
+                command.Description != null || command.Theme != null || 
+                command.Location != null)
+            {
+                // Any one of the five fields is enough. A blank Name or Scale keeps the stored
+                // value. Description, Theme and Location keep it only when null, so an empty
+                // string clears them.
                 layout.UpdateDetails(
-                    name: command.Name ?? layout.Name,
+                    name: string.IsNullOrWhiteSpace(command.Name) ? layout.Name : command.Name,
                     description: command.Description ?? layout.Description,
-                    scale: command.Scale ?? layout.Scale,
+                    scale: string.IsNullOrWhiteSpace(command.Scale) ? layout.Scale : command.Scale,
                     theme: command.Theme ?? layout.Theme,
                     location: command.Location ?? layout.Location);
             }
